A moment symbol can only be drawn as a three-quarter turn. Where moments sit close together, or next to a support, that arc runs into its neighbours, and the only remedy today is a smaller radius, which makes the symbol harder to read. Let callers choose, in degrees, how far the arc of an existing SvgMomentArrow extends, through a settable SweepAngle used before scaling. The arrowhead stays at the top and the text follows the arc's other end. Angles that are not above 0 and below 360 are rejected. Arrows that set nothing must come out exactly as now.

The extent of the arc is fixed by the coordinates in Scale. For a positive arrow the arc starts at the center plus the radius horizontally and ends at the center minus the radius vertically; for a negative one it starts at that top point and ends at the center minus the radius horizontally. Both are three quarters of a turn, as the header comment says. Nothing in these lines takes an angle, so a caller who needs a tighter symbol can only shrink the radius.

One end of the arc is special. The arrowhead is translated to the center minus the radius vertically, whichever sign the arrow has, so the top point is where the head sits. The other end is free, and it is also what textEndPoint holds in both branches. That gives a natural meaning to a variable extent: pin the head at the top and let the free end move. Head direction and head position can then stay as they are, and only one point has to be computed.

I want this as a property on the arrow rather than another constructor parameter. SvgScene.CreateMomentArrow builds the object from a center, a sign, a radius, line settings and an arrow length, and returns the SvgMomentArrow. An extra optional constructor parameter would compile there but stay out of reach for anyone using that factory. A property can be set on the returned object straight away, and the factory keeps working untouched.

The geometry is short. The SVG y axis points down, and a positive-sweep arc runs clockwise on screen. A positive arrow ends at the top, so its free end lies the sweep angle back from there; a negative arrow starts at the top, so its free end lies the same angle ahead. Both have a vertical offset of minus the cosine times the radius. The horizontal offsets mirror each other: minus the sine for positive, plus the sine for negative. One helper with a sign choice covers both, and the two branches in Scale collapse into one routine that picks which end is the start.

Take center (100,50), _radius 2 and widthRatio 5, so the radius is 10. Today a positive arrow runs from (110,50) to (100,40) with its text point at (110,50). With the default of 270 degrees the sine is -1 and the cosine 0, which gives the same three points. With 180 degrees the sine is 0 and the cosine -1, so the arc runs from (100,60) up to (100,40) and the text point becomes (100,60). A negative arrow at 180 has the same two ends in the opposite order, so it bulges to the other side.

The default needs care, because it has to be identical and not just close. In floating point the cosine of 270 degrees is a tiny negative number, about -1.8e-16, not zero. With a center at y = 50 that disappears in the float addition, but with a center at y = 0 it would surface as a strange near-zero coordinate in the output. Rounding sine and cosine to six decimals makes the quarter turns exact, and for other angles it shifts the free end by at most about half a millionth of the radius along each axis, which is invisible.

Moving the end point is not sufficient. Two points and a radius describe two arcs, and the large or small flag decides between them. The present Scale never touches that flag, which is fine while the extent is constant. At 90 degrees a stale large flag would draw the wrong arc entirely, so the shared routine has to set Size each time: large above 180 degrees, small otherwise. At exactly 180 both choices describe the same half circle, so the boundary can go either way.

The limits follow from the shape. At 0 and at 360 degrees the free end coincides with the head, and an SVG arc whose ends coincide is not drawn at all. The symbol would lose its arc silently, so I prefer an ArgumentOutOfRangeException in the setter. Writing the test as a negated "above 0 and below 360" also catches NaN, which would slip past two separate comparisons for being too small or too large.

The setter should take effect immediately instead of only storing a number. The constructor already gives the arc a provisional radius of 16 divided by sceneScale, and an arrow drawn before Scale ought to respect the angle too. For that the object has to remember the radius it currently uses, so the constructor records the provisional one and the shared routine records each later one. Setting the angle then redraws at whatever size is current.

Text is the one limitation. The text point is handed on only during Scale, so an angle set afterwards redraws the arc but leaves existing texts where they were. Calling Scale a second time is no way out, because it multiplies the stroke width again and adds another translation to the arrowhead. I could reposition texts from the setter, but scaling a text may well adjust its position too, and that would still have to be checked. Stating that the angle belongs before Scale is the honest contract, and a caller can meet it easily right after creation.

The comments need to follow. The header calls the text position the arc's horizontal end point, which is only right for 90 and 270 degrees, so it should speak of the end away from the arrowhead and mention the default. The worked example in Scale is still useful, but it belongs beside the calculation of the free end, where it can show the default and a half turn together.

Tests should pin the default first: for both signs, including a center at y = 0, the start, end and radii after Scale must equal today's values exactly. Next come 90, 180 and 300 degrees for both signs, checking the free end, the Size flag and that the move-to point equals the arc's start. A text created before Scale should land on the free end. Finally, 0, 360, a negative value and NaN must throw and leave the previous angle in place, and an angle set before Scale must survive it.

@@ -2,11 +2,13 @@
  * Draws a moment symbol: a three-quarter circular arc around a center point, an arrowhead at the
  * arc's top point, and optional text. The constructor builds the path with a radius of
  * 16/sceneScale and adds itself to the parent scene. Scale then rebuilds the arc using the stored
- * radius times widthRatio, moves the arrowhead and places every text at the arc's horizontal end
- * point. The positive flag picks which side the arc starts on and which way the arrow points.
+ * radius times widthRatio, moves the arrowhead and places every text at the arc's free end, the one
+ * without the arrowhead. The positive flag picks which side the arc starts on and which way the
+ * arrow points. SweepAngle changes how far the arc extends; three quarters is only the default.
  */
 using Svg;
 using Svg.Pathing;
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -21,6 +23,25 @@
 		private readonly SvgArrow _svgArrow;
 		private readonly SvgPath _svgPath;
 		private readonly bool _positive;
+		private float _arcRadius;
+		private float _sweepAngle = 270f;
+
+		// Extent of the arc in degrees, measured from the arrowhead, which stays at the top point.
+		// Set it before Scale: the arc is redrawn at once, but only Scale places the texts.
+		public float SweepAngle
+		{
+			get { return _sweepAngle; }
+			set
+			{
+				// At 0 and 360 both ends coincide and no arc would be drawn. NaN is rejected too.
+				if (!(value > 0f && value < 360f))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The sweep angle must be above 0 and below 360 degrees.");
+				}
+				_sweepAngle = value;
+				UpdateArc(_arcRadius);
+			}
+		}
 
 		public SvgMomentArrow(SvgScene svgParentScene, Point2D center, bool positive, double radius,
 			SvgClassSettingsLine svgClassSettingsLine, float arrowLength, double sceneScale) :
@@ -31,6 +52,7 @@
 			// This radius is used only until Scale replaces it with the radius argument times
 			// widthRatio.
 			float scaleRatio = 16 / (float)sceneScale;
+			_arcRadius = scaleRatio;
 			_centerX = (float)svgParentScene.CreateSvgUnit(center.X, false);
 			_centerY = (float)svgParentScene.CreateSvgUnit(center.Y, true);
 
@@ -92,27 +114,7 @@
 			float radius = widthRatio * _radius;
 			float scaleRatio = widthRatio / 37.795277f;
 			_svgPath.StrokeWidth = _svgPath.StrokeWidth * scaleRatio;
-			_svgArcSegment.RadiusX = radius;
-			_svgArcSegment.RadiusY = radius;
-			System.Drawing.PointF textEndPoint;
-			if (!_positive)
-			{
-				// The move-to segment is replaced because its point must match the arc's new
-				// start.
-				_svgPath.PathData[0] = new SvgMoveToSegment(new System.Drawing.PointF(_centerX, _centerY - radius));
-				_svgArcSegment.Start = new System.Drawing.PointF(_centerX, _centerY - radius);
-				textEndPoint = new System.Drawing.PointF(_centerX - radius, _centerY);
-				_svgArcSegment.End = textEndPoint;
-			}
-			else
-			{
-				_svgPath.PathData[0] = new SvgMoveToSegment(new System.Drawing.PointF(_centerX + radius, _centerY));
-				_svgArcSegment.Start = new System.Drawing.PointF(_centerX + radius, _centerY);
-				_svgArcSegment.End = new System.Drawing.PointF(_centerX, _centerY - radius);
-				// Example: with _radius 2, widthRatio 5 and center (100,50), the arc runs from
-				// (110,50) to (100,40), the arrow goes to (100,40) and the texts to (110,50).
-				textEndPoint = new System.Drawing.PointF(_centerX + radius, _centerY);
-			}
+			System.Drawing.PointF textEndPoint = UpdateArc(radius);
 
 			_svgArrow.Scale(widthRatio);
 			_svgArrow.Transforms.Add(new Svg.Transforms.SvgTranslate(_centerX, _centerY - radius));
@@ -126,6 +128,36 @@
 			}
 		}
 
+		// Redraws the arc with the given radius and the current sweep angle; returns its free end.
+		private System.Drawing.PointF UpdateArc(float radius)
+		{
+			_arcRadius = radius;
+			System.Drawing.PointF arrowPoint = new System.Drawing.PointF(_centerX, _centerY - radius);
+			System.Drawing.PointF freeEnd = GetFreeEnd(radius);
+			System.Drawing.PointF start = _positive ? freeEnd : arrowPoint;
+
+			// The move-to segment is replaced because its point must match the arc's new start.
+			_svgPath.PathData[0] = new SvgMoveToSegment(start);
+			_svgArcSegment.RadiusX = radius;
+			_svgArcSegment.RadiusY = radius;
+			_svgArcSegment.Size = _sweepAngle > 180f ? SvgArcSize.Large : SvgArcSize.Small;
+			_svgArcSegment.Start = start;
+			_svgArcSegment.End = _positive ? arrowPoint : freeEnd;
+			return freeEnd;
+		}
+
+		private System.Drawing.PointF GetFreeEnd(float radius)
+		{
+			double sweep = _sweepAngle * Math.PI / 180;
+			// Rounding keeps quarter turns exact, so the default end is level with the center.
+			float sin = (float)Math.Round(Math.Sin(sweep), 6);
+			float cos = (float)Math.Round(Math.Cos(sweep), 6);
+			// Example: positive, radius 10 and center (100,50) give (110,50) for 270 degrees
+			// and (100,60) for 180 degrees.
+			float side = _positive ? -sin : sin;
+			return new System.Drawing.PointF(_centerX + side * radius, _centerY - cos * radius);
+		}
+
 		private void UpdateTextPositionsAndScale(SvgElementCollection Children, float widthRatio, System.Drawing.PointF textEndPoint)
 		{
 			foreach (ISvgText text in Children.OfType<ISvgText>())
